The rotation summary averages whatever crop-year results it finds for each field plan and says nothing when some are missing. A plan whose rotation is only partly covered gets an average over fewer years, and a plan with no results keeps the figures it already had; after a conversion, neither can be told from a complete plan. Please make the run report in the trace output how much it read, which fields lack P index or sediment results and for which crop years, any rotation that covers no year, and whether every plan was saved. The averages and saved count must not change.

The summary selects, for each plan, the P index and sediment results whose cropYear lies between StartYear and endYear, where endYear is StartYear plus RotationLength minus one. It then averages what it found, provided the list is not empty. Nothing compares the number of years found with the number of years in the rotation, so a partial average is written exactly as a full one would be. The empty case is just as quiet: the guards on pi.Count and r2.Count skip the assignments, and the plan goes on to be saved with the values it was read with.

Take a plan with StartYear 2008 and RotationLength 4, so endYear is 2011, and P index rows only for 2008 and 2009 with Total 2 and 4. Today AvgPI becomes 3 and no one learns that 2010 and 2011 played no part. With the new lines AvgPI is still 3, but a warning names the field and says that P index results are missing for crop years 2010, 2011. If the same field has no sediment rows at all, SedDeliveryTotal is left alone as before, and a second warning says that there are no sediment results for crop years 2008 to 2011 and that the plan keeps its present values.

A second quiet case is a rotation length below one. With StartYear 2008 and RotationLength 0, endYear is 2007, the range is empty and both lists are bound to be empty. Reporting that as missing results would point the reader at the model output when the cause is the plan itself. I give it its own warning with the length in it. The year check then finds nothing to complain about, because its loop from 2008 to 2007 never runs, so the plan produces one message and not three.

I do not want to change what is averaged. Refusing to average a partial rotation, or clearing the old figures when there are no results, might be defensible, but either would alter converted data, and that is a separate decision about the model and not about visibility. The new statements only read the plan and the two lists. The existing guards and assignments stay as they are, and so do progressCount and the return value. The conversion class creates this object through its parameterless constructor, so I also avoid asking for a logger there; that field initialiser has to keep compiling.

That leaves the question of where the messages go. The progressCount parameter is the one channel the method already has, but it carries the saved count as plain text, and a caller may well show or parse it, so adding words to it is risky. System.Diagnostics.Trace fits better: it comes with the framework, needs no configuration object, and lets the host decide which listeners to attach. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default but still has to be checked in this project's build settings.

The same check is needed for two kinds of results held in two unrelated list types, so I put it in one private helper that receives a test for a single year. The helper walks the rotation, collects the years for which the test fails, and picks between the message for no results and the one for some missing years by comparing that count with the length of the span. It returns whether there was a gap, which lets the loop count each affected plan once even when both kinds are incomplete. Listing the years matters more than giving a count, since they tell a maintainer where to look in the source data.

Around the loop I add two short information messages. The first gives the number of plans and of each kind of result read, which separates a file that was never modelled from one with a few holes. The last gives the number saved and the number of plans with an incomplete rotation. Between them sits a warning for when saved differs from plans.Count. ExecuteUpdateAll returns a number that is currently passed on without comparison, so a shortfall would only show to someone who already knew how many plans to expect. An empty file gives zero on both sides and raises no warning.

I keep the data source strings out of the messages. They are probably plain file paths, but they might be connection strings, and those do not belong in a log. The field identifier is enough to find a plan within one conversion. Two result rows for the same crop year are still not reported: the check asks only whether a year is present, and whether duplicates are legitimate has to be settled elsewhere.

A test should attach a listener and run a small file. A complete rotation should give no warnings, the 2008 to 2011 example should give one naming 2010 and 2011, a field without sediment rows should give the message about no results, and a zero rotation length should give exactly one. In every case the saved averages, progressCount and the returned count should equal what the method produces today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SnapPlus.BasicDAL;
 
@@ -31,6 +32,9 @@
         // the years StartYear .. StartYear + RotationLength - 1 of each plan's field and writes
         // the plans back; progressCount is set to the number of plans saved. The lookup source is
         // not needed for these averages.
+        // Crop years without results do not stop the summary: the average covers the years found,
+        // and a plan without any results keeps its present values. Both cases are written to the
+        // trace output, as is a difference between the plans read and the plans saved.
         public int saveRotationResults(string V2_DataSource, string XML_DataSource, ref string progressCount)
         {
             List<FieldPlans> plans;
@@ -50,12 +54,25 @@
                 r2Results = reader.Execute();
             }
 
+            Trace.TraceInformation("Rotation summary: read {0} plans, {1} P index results and {2} sediment results.",
+                plans.Count, piResults.Count, r2Results.Count);
+
+            int incomplete = 0;
             foreach (FieldPlans plan in plans)
             {
                 int endYear = plan.StartYear + plan.RotationLength - 1;
                 List<ModelResultsPI> pi = piResults.FindAll(f => f.fieldID.Equals(plan.fieldID) && f.cropYear >= plan.StartYear && f.cropYear <= endYear);
                 List<ModelResultsR2> r2 = r2Results.FindAll(f => f.fieldID.Equals(plan.fieldID) && f.cropYear >= plan.StartYear && f.cropYear <= endYear);
 
+                bool hasGap = plan.RotationLength < 1;
+                if (hasGap)
+                {
+                    Trace.TraceWarning("Field {0}: rotation length {1} covers no crop year, the plan keeps its present values.", plan.fieldID, plan.RotationLength);
+                }
+                if (traceMissingYears(plan, endYear, "P index", year => pi.Exists(f => f.cropYear == year)))
+                {
+                    hasGap = true;
+                }
                 if (pi.Count > 0)
                 {
                     plan.AvgPI = pi.Average(f => f.Total);
@@ -64,6 +81,14 @@
                     plan.AvgFrozenSolublePI = pi.Average(f => f.ManureFrozen);
                     plan.AvgNonFrozenSolublePI = pi.Average(f => f.ManureNonFrozen);
                     plan.AvgSoilSolublePI = pi.Average(f => f.SoilSoluble);
+                }
+                if (traceMissingYears(plan, endYear, "sediment", year => r2.Exists(f => f.cropYear == year)))
+                {
+                    hasGap = true;
+                }
+                if (hasGap)
+                {
+                    incomplete++;
                 }
                 if (r2.Count > 0)
                 {
@@ -81,8 +106,41 @@
                 }
             }
             progressCount = saved.ToString();
+            if (saved != plans.Count)
+            {
+                Trace.TraceWarning("Rotation summary: {0} of {1} plans saved.", saved, plans.Count);
+            }
+            Trace.TraceInformation("Rotation summary: finished, {0} plans saved, {1} plans with an incomplete rotation.", saved, incomplete);
 
             return saved;
         }
+
+        // Writes a warning when crop years of the plan's rotation have no result of the named kind;
+        // returns true if there is such a year.
+        private static bool traceMissingYears(FieldPlans plan, int endYear, string resultName, Predicate<int> hasResult)
+        {
+            List<string> missing = new List<string>();
+            for (int year = plan.StartYear; year <= endYear; year++)
+            {
+                if (!hasResult(year))
+                {
+                    missing.Add(year.ToString());
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return false;
+            }
+
+            if (missing.Count == endYear - plan.StartYear + 1)
+            {
+                Trace.TraceWarning("Field {0}: no {1} results for crop years {2} to {3}, the plan keeps its present values.", plan.fieldID, resultName, plan.StartYear, endYear);
+            }
+            else
+            {
+                Trace.TraceWarning("Field {0}: {1} results missing for crop years {2}, the average covers the other years only.", plan.fieldID, resultName, string.Join(", ", missing.ToArray()));
+            }
+            return true;
+        }
     }
 }
